The shell tests only show the piercing path and splash reaching enemies inside the radius. Nothing checks that a non-piercing shell stops at its first target, or that splash spares enemies beyond its radius. Both rules decide who takes damage.

Today `DamageRulesAndShells` fires a 30-damage piercing shell through two jeeps and expects the list to empty. It then fires a 5-damage splash of radius 4 at a jeep on z -8, with a second jeep on z -5 three units away, and expects both at 15 hp. Both checks are positive ones. If splash ignored its radius, or if every shell carried its leftover damage on as if it pierced, the tests would still pass. Those are the two rules that decide which enemies a shot does not touch.

For splash, the smallest sharpening is a third jeep spawned on z 0, eight units from the impact and so outside the radius of 4. I fold it into the existing tuple assertion, which becomes (15, 15, 20): the two inside take 5 and the one outside keeps its full 20. I keep the old two jeeps and their expected values as they are, so no existing check is loosened. Spawning three at once probably stays within the default `maxVisibleEnemies` of a fresh `CommandCtx`, because the earlier piercing case already spawns two and the list is empty again by then. That still needs checking.

For the non-piercing rule I write a separate fact rather than packing more into the long test. It enters level 0, where the tutorial window holds game time as in the existing test, and reuses the `Fire` helper with the same 30 damage, `piercing` false, percent 0 and no splash, against two jeeps on z 0. With piercing the 10 left over plus half of the 20 spent gives 20 to the second jeep and kills both. Without piercing, the first jeep dies and the shell ends there. So the kill count rises by exactly one and the single remaining enemy still has 20 hp.

The fact should pin exactly that: one more kill, one enemy left, and that enemy at full hp. Which of the two co-located jeeps dies does not matter, so I assert through `enemyList.Single()` rather than by reference.

@@ -143,10 +143,10 @@
         Assert.Equal((30, 50f), (cannon.damage, cannon.piercingPercent));
         Fire(30, true, cannon.piercingPercent, 0, Spawn("jeep", 0), Spawn("jeep", 0));
         Assert.Empty(w.enemyList);
-        // Splash: every enemy within the radius takes the damage.
-        var a = Spawn("jeep", -8); var b = Spawn("jeep", -5);
+        // Splash: every enemy within the radius takes the damage, and none beyond it (c is 8 away).
+        var a = Spawn("jeep", -8); var b = Spawn("jeep", -5); var c = Spawn("jeep", 0);
         Fire(5, false, 0, 4, a);
-        Assert.Equal((15, 15), (a.damageable.curHp, b.damageable.curHp));
+        Assert.Equal((15, 15, 20), (a.damageable.curHp, b.damageable.curHp, c.damageable.curHp));
         // The turret shield takes hits while it has energy; emptied it hides and lets them through.
         var shield = w.playerControl.GetComponentInChildren<TurretShield>();
         Assert.True(shield.GetComponent<Collider>().enabled);
@@ -162,6 +162,17 @@
         EngineHost.RunFrames(1);
         if (o.activeSelf) o.GetComponent<Bullet>().kill();
         EngineHost.RunFrames(1);
+    }
+
+    [Fact]
+    public void AShellWithoutPiercingStopsAtTheFirstEnemy()
+    {
+        var w = Enter(0);                                          // the tutorial window holds game time
+        int kills = GlobalCtx.S.g_killCount;
+        // The cannon's 30 through two jeeps (hp 20), but not piercing: the 10 over is lost with the shell.
+        Fire(30, false, 0, 0, Spawn("jeep", 0), Spawn("jeep", 0));
+        Assert.Equal(kills + 1, GlobalCtx.S.g_killCount);
+        Assert.Equal(20, w.enemyList.Single().damageable.curHp);
     }
 
     [Fact]
